The form 7 report query is fourteen nearly identical subqueries pasted one after another. Each one repeats the table text, the sex fragment, the region match and the "six years and older" date condition. The region selection is written twice, once for the progress-bar count and once for the report itself. Changing the age limit or the set of regions today means editing every copy by hand, and if the two copies drift apart the progress bar no longer matches the rows. Rework the query so these shared parts are stated once. The report's columns and numbers must stay exactly as they are.

Today `btnPrint_Click` builds one long SQL string inline. After the outer `SELECT obl.NAIMENOVAN AS OblUvz` there are fourteen correlated subqueries. Each starts with either `(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE` or `(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE`. Next come the `sex` fragment, `k.IdOBL_UVZ=obl.OB` and, in thirteen of them, `(k.DATE_BORN<=DateAdd('yyyy',-6,[@Date]))`. Only then comes the condition that makes the column meaningful. The outer query ends with `FROM SOATO AS obl WHERE (obl.KRN=0) and (obl.OB<40)`. The count query that sets `prgBar.Maximum` spells out the same FROM and WHERE separately.

The cause of the awkwardness is that the only real difference between columns is small: the alias, whether `tbl_TUVZ` is joined, whether the age limit applies, and the column's own condition. Everything else is copied text. That makes it easy to miss one copy. A typo in one of the thirteen age conditions would produce a column that silently counts something else. The in-code comment also promises that the outer FROM/WHERE "match the count query above". Right now that is kept true only by care, not by construction.

I want every column built by one routine, so the shared skeleton exists once. A `SubQuery` helper takes the sex fragment, a flag for the `tbl_TUVZ` join, a flag for the age limit, the column's own condition (possibly empty) and the alias. It returns the parenthesised subquery with `AS alias`. The join flag decides both the FROM clause and what is counted. This matches the present code exactly: every joined subquery counts `tu.TUVZ`, and every plain one counts `k.NUM`. `BuildReportQuery` then lists the fourteen columns in their current order, each with its Russian comment kept beside it. It joins them with commas and appends the shared region filter.

The region filter becomes a constant, `OblFilter`. The count query is built from it by `BuildCountQuery`, so the progress-bar maximum and the report rows come from literally the same text. The age limit becomes `MinAge = 6`, and `AgeCondition` uses it to produce `(k.DATE_BORN<=DateAdd('yyyy',-6,[@Date]))`. The existing comment near the `@Date` parameter still says six years, so it stays correct.

The sex fragment moves into `BuildSexFilter`. It still returns the same text, `k.Sex='<item>' AND `, or an empty string when nothing is selected. The explanation that `SelectedItem` is null only after "all children" clears the combobox to index -1 moves with it. `BuildReportQuery` calls it itself. So the local `sex` variable and its empty initial value at the top of `btnPrint_Click` go away. `report7.Sex` is still taken straight from `cmbSex.SelectedItem` as before.

I considered a lighter route: keep the inline concatenation and pull out only the repeated `DateAdd` text into a string variable. That would remove one kind of repetition but leave the two FROM prefixes and the region match copied fourteen times, and the outer filter still duplicated. Another option is a data table of column definitions driven by a loop. That hides the column meanings behind arrays and separates each condition from its comment, which is worse for the people who maintain these report forms. A short method per column, with named arguments in a fixed order and the comment right above it, reads closest to the report's own layout.

The result must be the same SQL in meaning. The only textual differences are whitespace. The old code wrote `"WHERE  " + sex + " k.IdOBL_UVZ"`, which doubled or tripled spaces. Year6DetDom also had a double space before one `OR`. Jet SQL ignores extra whitespace. I keep every parenthesised group as it was, including the outer parentheses around OR lists such as Year6SpecSchool's four `tu.TUVZ=2` pairs. So operator precedence against the prepended `AND` is unchanged.

Here is the Year6Inv column when the first sex item, whose text I'll call M, is selected. The present lines produce `(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  k.Sex='M' AND  k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year6Inv`. The new lines produce `(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE k.Sex='M' AND k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year6Inv`. These are the same conditions in the same order.

With "all children" checked, ChildAll today is `(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   k.IdOBL_UVZ=obl.OB) AS ChildAll`. Afterwards it is `(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE k.IdOBL_UVZ=obl.OB) AS ChildAll`. ChildAll is the one column without the age limit, so its call passes `false` for `withAge` and no condition.

Year6UsualClass needs care. Its own condition is two ANDed groups: the `IdLEARN_UVZ` exclusions and `(tu.TUVZ=3)`. Both are joined to the prefix with AND, so passing them as one condition string, `(...) AND (tu.TUVZ=3)`, keeps the meaning. Every other condition is a single parenthesised expression or a simple comparison such as `k.IdLEARN_UVZ=5`, which is safe after ` AND `.

Nothing else in `btnPrint_Click` changes behaviour. The date check still runs first. `prgBarRun` still precedes the count. The `@Date` parameter is still added the same way. `Manager.Instance.GetReport7` still receives `parameters` and a single query string. The Excel export, cursor handling and completion message are untouched. The outer query still yields `OblUvz` plus the same fourteen aliases in the same order, which `GetReport7` probably maps by name or position. Keeping both name and order covers either case. The main form keeps constructing the form with `new Report.frmReport7()`, and no public surface changes.

The empty-condition case is handled by `String.IsNullOrEmpty`, so `ChildAll` and `ChildYear6All` can pass `null` and get no trailing ` AND `. `String.Join` over `columns.ToArray()` keeps this on the plain string-array overload, so it does not depend on newer framework overloads. `List<string>` is already available through the existing `System.Collections.Generic` import.

A test for this would compare `BuildReportQuery()` with whitespace collapsed against the old string for both cases: a selected sex and a cleared combobox. It would also check that `BuildCountQuery()` and `BuildReportQuery()` end with the same `OblFilter` text. Running the report before and after against the same database should give identical numbers in every column for every region, and the progress bar should still end exactly at its maximum.

@@ -18,6 +18,13 @@
 
         // Отчет7
         private Entities.Report7 report7;
+
+        // Отбор областей: один и тот же текст для запроса количества шагов ProgressBar
+        // и для основного запроса отчета, поэтому число строк совпадает с максимумом.
+        private const string OblFilter = "FROM SOATO AS obl WHERE (obl.KRN=0) and (obl.OB<40)";
+
+        // Минимальный возраст (лет) для граф "от 6 лет".
+        private const int MinAge = 6;
         #endregion
 
         #region var props
@@ -88,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the sex condition placed before the first condition of every subquery.
+        /// SelectedItem is null only after "all children" is checked, because that clears the
+        /// selection to index -1. The fragment is then empty and each WHERE begins with the
+        /// region match.
+        /// </summary>
+        private string BuildSexFilter()
+        {
+            if (cmbSex.SelectedItem == null)
+            {
+                return "";
+            }
+
+            // The fragment ends with "AND " so that the region match can follow it directly.
+            return "k.Sex='" + cmbSex.SelectedItem.ToString() + "' AND ";
+        }
+
+        /// <summary>
         /// Returns true only when the text converts to a DateTime under the current culture.
         /// Otherwise it warns the user and returns false.
         /// </summary>
@@ -104,6 +128,116 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Query for ProgressBar: the number of regions selected by OblFilter.
+        /// </summary>
+        private string BuildCountQuery()
+        {
+            return "SELECT Count (obl.OB) " + OblFilter;
+        }
+
+        /// <summary>
+        /// Condition that keeps only children who are MinAge years or older on the date passed as @Date.
+        /// </summary>
+        private string AgeCondition()
+        {
+            return "(k.DATE_BORN<=DateAdd('yyyy',-" + MinAge + ",[@Date]))";
+        }
+
+        /// <summary>
+        /// Builds one column of the report: a subquery counting the cards of the current region.
+        /// withTuvz joins tbl_TUVZ and counts its rows instead of the cards themselves,
+        /// withAge keeps only children of MinAge years and older, condition narrows the count
+        /// further and may be empty.
+        /// </summary>
+        private string SubQuery(string sex, bool withTuvz, bool withAge, string condition, string alias)
+        {
+            string sql;
+
+            if (withTuvz)
+            {
+                sql = "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE ";
+            }
+            else
+            {
+                sql = "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE ";
+            }
+
+            // Each subquery is tied to the current region row by k.IdOBL_UVZ=obl.OB.
+            sql += sex + "k.IdOBL_UVZ=obl.OB";
+
+            if (withAge)
+            {
+                sql += " AND " + AgeCondition();
+            }
+
+            if (!String.IsNullOrEmpty(condition))
+            {
+                sql += " AND " + condition;
+            }
+
+            return sql + ") AS " + alias;
+        }
+
+        /// <summary>
+        /// Builds the whole report query: one row per region of OblFilter, one column per subquery.
+        /// </summary>
+        private string BuildReportQuery()
+        {
+            string sex = BuildSexFilter();
+            List<string> columns = new List<string>();
+
+            // Всего детей независимо от вида специального обучения (без ограничения по возрасту).
+            columns.Add(SubQuery(sex, false, false, null, "ChildAll"));
+
+            // Всего детей независимо от вида специального обучения (от 6 лет).
+            columns.Add(SubQuery(sex, false, true, null, "ChildYear6All"));
+
+            // из них инвалиды (от 6 лет).
+            columns.Add(SubQuery(sex, false, true, "k.IdINV<>0", "Year6Inv"));
+
+            // из них, обычных классах, в том числе в школах для обучения по специальной програме детей с НФР, имеющих задержку психических функций (от 6 лет).
+            columns.Add(SubQuery(sex, true, true,
+                "(k.IdLEARN_UVZ<>5 AND k.IdLEARN_UVZ<>6 AND k.IdLEARN_UVZ<>7) AND (tu.TUVZ=3)", "Year6UsualClass"));
+
+            // из них, специальных классах (для обучения по специальной програме детей с НФР, имеющих ЗПФ) (от 6 лет);
+            columns.Add(SubQuery(sex, false, true, "k.IdLEARN_UVZ=5", "Year6SpecClass"));
+
+            // из них, специальных классах для обучения детей с НФР, имеющих интеллектуальное недоразвитие (от 6 лет).
+            columns.Add(SubQuery(sex, false, true, "k.IdLEARN_UVZ=6", "Year6IntClass"));
+
+            // из них, специальных школах (специальных/коррекционных), в том числе ВШ и СШ (от 6 лет).
+            columns.Add(SubQuery(sex, true, true,
+                "(((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))", "Year6SpecSchool"));
+
+            // из них, получающие образование в лицеях/колледжах и вузах (в том числе поступившие в 2013 году) на Обычных курсах (от 6 лет).
+            columns.Add(SubQuery(sex, true, true,
+                "((tu.TUVZ=8) OR (tu.TUVZ=9) OR (tu.TUVZ=10))", "Year6PtuzSsuzVuz"));
+
+            // в том числе, на дому (от 6 лет);
+            columns.Add(SubQuery(sex, false, true,
+                "((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))", "Year6Dom"));
+
+            // из них, по надомному обучению.
+            columns.Add(SubQuery(sex, true, true,
+                "(((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1)) OR ((tu.TUVZ=16) AND (tu.idVid=1)))", "Year6DetDom"));
+
+            // из них, в том числе, с использованием дистанционного обучения;
+            columns.Add(SubQuery(sex, false, true, "((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))", "Year6Kpp"));
+
+            // из них, Костанайский центр лечебной и трудовой адаптации (от 6 лет).
+            columns.Add(SubQuery(sex, true, true, "((tu.TUVZ=2) AND (tu.idVid=8))", "Year6CKRO"));
+
+            // из них, не посещают учебные заведения по [уважительным] и [неуважительным] причинам (от 6 лет).
+            columns.Add(SubQuery(sex, true, true,
+                "(((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))", "Year6NoLearn"));
+
+            // из них, в общеобразовательных учреждениях (от 6 лет).
+            columns.Add(SubQuery(sex, true, true, "((tu.TUVZ=1) OR ((tu.TUVZ=2) AND (tu.idVid=2)))", "Year6Ddu"));
+
+            return "SELECT obl.NAIMENOVAN AS OblUvz, " + String.Join(", ", columns.ToArray()) + " " + OblFilter;
         }
         #endregion
 
@@ -133,7 +267,6 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            string sex = "";
             // An invalid date stops the run before the bar or the database is touched.
             if (!ControlDate(txtDateK.Text))
             {
@@ -143,10 +276,7 @@
             prgBarRun();
 
             // Запрос для ProgressBar, который высчитывает максимум шагов для обработки
-            prgBar.Maximum = ManagerQuery.Instance.Select(
-            "SELECT Count (obl.OB) " +
-            "FROM SOATO AS obl " +
-            "WHERE  (obl.KRN=0) and (obl.OB<40)");
+            prgBar.Maximum = ManagerQuery.Instance.Select(BuildCountQuery());
 
             //запрос по таблицам выполняется с указанными параметрами
             parameters = new List<paramItems>();
@@ -154,72 +284,10 @@
             // date minus six years.
             parameters.Add(new paramItems("@Date", txtDateK.Text));
 
-            // SelectedItem is null only after "all children" is checked, because that clears the
-            // selection to index -1.
-            if (cmbSex.SelectedItem != null)
-            {
-                // The fragment ends with "AND " because it is placed before the first condition of
-                // every subquery. When no sex is selected it stays empty, and each WHERE then
-                // begins with the region match.
-                sex += "k.Sex='" + cmbSex.SelectedItem.ToString() + "' AND ";
-            }
-
             // Each subquery is tied to the current region row by k.IdOBL_UVZ=obl.OB. The outer
-            // FROM and WHERE match the count query above, so prgBar.Maximum equals the number of
-            // rows returned here.
-            report7 = Manager.Instance.GetReport7(parameters,
-            "SELECT obl.NAIMENOVAN AS OblUvz, " +
-
-            // Всего детей независимо от вида специального обучения (без ограничения по возрасту).
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + sex + " k.IdOBL_UVZ=obl.OB) AS ChildAll, " +
-
-            // Всего детей независимо от вида специального обучения (от 6 лет).
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date]))) AS ChildYear6All, " +
-
-            // из них инвалиды (от 6 лет).
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year6Inv, " +
-
-            // из них, обычных классах, в том числе в школах для обучения по специальной програме детей с НФР, имеющих задержку психических функций (от 6 лет).
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND (k.IdLEARN_UVZ<>5 AND k.IdLEARN_UVZ<>6 AND k.IdLEARN_UVZ<>7) AND (tu.TUVZ=3)) AS Year6UsualClass, " +
-
-            // из них, специальных классах (для обучения по специальной програме детей с НФР, имеющих ЗПФ) (от 6 лет);
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=5) AS Year6SpecClass, " +
-
-            // из них, специальных классах для обучения детей с НФР, имеющих интеллектуальное недоразвитие (от 6 лет).
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=6) AS Year6IntClass, " +
-
-            // из них, специальных школах (специальных/коррекционных), в том числе ВШ и СШ (от 6 лет).
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) " +
-            " AND (((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))) AS Year6SpecSchool, " +
-
-            // из них, получающие образование в лицеях/колледжах и вузах (в том числе поступившие в 2013 году) на Обычных курсах (от 6 лет).
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) " +
-            " AND ((tu.TUVZ=8) OR (tu.TUVZ=9) OR (tu.TUVZ=10))) AS Year6PtuzSsuzVuz, " +
-
-            // в том числе, на дому (от 6 лет);
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))) AS Year6Dom, " +
-
-            // из них, по надомному обучению.
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date]))" +
-            " AND (((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1))  OR ((tu.TUVZ=16) AND (tu.idVid=1)))) AS Year6DetDom, " +
-
-            // из них, в том числе, с использованием дистанционного обучения;
-            "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))) AS Year6Kpp, " +
-
-            // из них, Костанайский центр лечебной и трудовой адаптации (от 6 лет).
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) " +
-            " AND ((tu.TUVZ=2) AND (tu.idVid=8))) AS Year6CKRO, " +
-
-            // из них, не посещают учебные заведения по [уважительным] и [неуважительным] причинам (от 6 лет).
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) " +
-            " AND (((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))) AS Year6NoLearn, " +
-
-            // из них, в общеобразовательных учреждениях (от 6 лет).
-            "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + sex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN<=DateAdd('yyyy',-6,[@Date])) " +
-            " AND ((tu.TUVZ=1) OR ((tu.TUVZ=2) AND (tu.idVid=2)))) AS Year6Ddu " +
-
-            "FROM SOATO AS obl " +
-            "WHERE (obl.KRN=0) and (obl.OB<40)");
+            // FROM and WHERE come from OblFilter, the same text the count query above uses, so
+            // prgBar.Maximum equals the number of rows returned here.
+            report7 = Manager.Instance.GetReport7(parameters, BuildReportQuery());
 
             report7.DateK = txtDateK.Text;
             // An empty Sex marks a report covering all children.
